In the online debug editor, a boolean array row that is edited or fixed ignores everything the program sends, and the last known program value goes stale. The user cannot see what the program currently holds. Picking a value can also silently end the edit because it matches an outdated reading, and the next update then overwrites the choice.

Edited or fixed rows should keep their own value but expose the newest program value and whether it differs. Edits should be judged against that value, and incoming values must not end an edit. Users also need to discard an edit directly, except on fixed or input-disabled rows.

The row keeps two booleans that matter here: the value shown in the editor and the last value received from the program. The Value setter decides whether the row counts as edited by comparing the first with the second. That is sound only as long as the second one is current, and UpdateValueFromExternal stops refreshing it exactly when it matters most. When the row is edited or fixed, the method returns before it touches _lastValueFromExternal, and the comment there says openly that a later revert compares against the older value.

A concrete sequence shows the harm. The row starts with true, so both fields are true. The user picks false, the setter finds false != true, and the row is edited. The program then sends false, and the method returns early, leaving _lastValueFromExternal at true. Now the user picks true because the variable really should be true. The setter computes true != true, which is false, so the edited flag drops although the program holds false. The next program value of false is no longer blocked and overwrites the user's choice.

With the newest value recorded, the same sequence ends differently. After the program sends false, the recorded program value is false while Value stays at the user's false and the row stays edited. When the user picks true, the setter computes true != false, so the row remains edited. A further false from the program changes nothing in Value, and the choice of true survives. If the user instead goes back to false, the comparison gives false != false and the edit ends, which is now a correct statement about the program.

So the first step is to record the incoming value before the check for an edited or fixed row, and to leave the check itself in front of the write to Value. The held row keeps showing what the user or the fixation put there; only the knowledge about the program moves on. For a row that is neither edited nor fixed, the value still lands in Value with edit tracking suppressed, as it does now.

I considered recomputing the edited flag whenever a program value arrives, since that looks like the tidy rule: edited means different from the program. For a boolean it is a trap. A variable that toggles every cycle would match the user's input almost at once, the flag would drop, and the following toggle would overwrite the input. An edit has to end by a user action, so an incoming value leaves the flag alone, and I want a comment to say so where the value is recorded.

That decision creates a state the present code cannot express: a row that is edited although its value equals the program's. It is legitimate, because the user has made a choice and the program has merely arrived at the same value for now. The view should be able to tell it from a real difference, which is why I want a flag that is true only when the row is edited or fixed and the two values differ. Alongside it, the program value itself becomes a readable property, ProgramValue, with a private setter, so that UpdateValueFromExternal remains the only source after construction.

The same state also makes leaving an edit awkward. Suppose the user has picked false and the program has moved to false as well. Picking false again does nothing, because the Value setter returns when the value is unchanged. Picking true keeps the row edited, and only a second pick back to false clears it. Two flips to say "never mind" is not acceptable, so the row needs a direct way to discard an edit.

Discarding can mostly reuse the Value setter. Writing ProgramValue into Value runs the ordinary comparison, clears the flag and raises the same notifications in the same order as a user who picks the program's value by hand. The exception is the equal case above, where the setter returns early and the flag would stay set. So the discard also sets IsUpdatedByInput to false explicitly; when the setter has already done it, that second assignment is a no-op.

I limit when a discard is possible. On a fixed row, Value is what the fixation holds, and replacing it as a side effect of dropping an edit would alter a fixed value without the user asking for that. On a row with input disabled, the user should not be changing Value at all. The condition is therefore edited, not fixed and input enabled. The discard checks it itself, so a stray call does nothing even if the view forgets to disable its button.

For the view I offer the discard as a RelayCommand, which comes with the toolkit the class already builds on. I do not pass a can-execute callback. The setters for fixation and input state may well be called from outside the interface thread, which still has to be checked, and can-execute notifications are less forgiving about threads than property changes are. A plain CanDiscardInput property fits the IsInputEnabled and IsFixationEnabled flags already here, and the view can bind a button's enabled state to it.

The derived flags are only as good as their notifications. The difference flag depends on Value, ProgramValue, the edited flag and the fixation, so each of those setters has to announce it. The discard flag depends on the edited flag, the fixation and the input state, so IsInputEnabled gains a notification too. Some of these will be raised when the result has not changed, which the class already accepts for its true-selected and false-selected flags.

Existing consumers should not be disturbed. The constructor keeps its four parameters, so the factory that creates rows with a value, a start index, a row index and a name compiles unchanged. The presenter reacts to IsUpdatedByInput and Value by name, and the array view model filters on IsFixed, so additional property names should pass them by. One thing they can notice is a discard in the equal case, which announces IsUpdatedByInput without a Value change; that is accurate, since the value did not move.

One case I leave alone is releasing a fixation. If an unedited row was fixed at true while the program reported false, the row still shows true after the release until the next program value comes in. I do not pull Value across in the IsFixed setter, because a Value change at that moment might have effects in the presenter that nobody asked for. The comment on ProgramValue should mention this gap so that it does not look like an oversight.

Tests should pin the sequence true, edit to false, program false, edit to true, and assert that the row stays edited and that another false leaves Value at true. A second should check that a program value equal to the input does not clear the edited flag, and that a discard then does so without a Value notification. A third should discard while the values differ and expect Value to equal ProgramValue. Further cases should confirm that a discard does nothing on a fixed or input-disabled row, and that a fixed row still follows the program through ProgramValue while Value stands still.

@@ -1,11 +1,13 @@
 /*
  * Holds one boolean array element for the debug editor and tells user edits apart from values read
- * from the program. UpdateValueFromExternal records the last program value and suppresses edit
- * tracking while it writes Value. A direct write to Value marks the row as edited whenever the new
- * value differs from that last program value. The derived flags combine the edit and fixation
- * state with the current value for the view.
+ * from the program. UpdateValueFromExternal always records the program value in ProgramValue, but
+ * writes it to Value only while the row is neither edited nor fixed; edit tracking is suppressed
+ * during that write. A direct write to Value marks the row as edited whenever the new value differs
+ * from ProgramValue. DiscardInputCommand drops an edit and returns the row to ProgramValue. The
+ * derived flags combine the edit and fixation state with both values for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ProgramRelayFBD.Properties;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.OnlineDebugging.ViewModels
@@ -22,9 +24,10 @@
         private bool _isUpdatedByInput;
         private bool _value;
         /// <summary>
-        /// Last value received from the program; user input is compared against it.
-        /// </summary>
-        private bool _lastValueFromExternal;
+        /// Newest value received from the program, also while the row is edited or fixed; user input
+        /// is compared against it.
+        /// </summary>
+        private bool _programValue;
 
         public BoolArrayRowViewModel(
             bool value,
@@ -33,12 +36,13 @@
             string variableName)
         {
             _value = value;
-            _lastValueFromExternal = value;
+            _programValue = value;
             RowIndex = rowIndex;
             // Example: startIndex 10 and rowIndex 2 give ElementIndex 12 and a name such as
             // Var[12].
             ElementIndex = startIndex + rowIndex;
             ElementName = $"{variableName}[{ElementIndex}]";
+            DiscardInputCommand = new RelayCommand(DiscardInput);
         }
 
         public int RowIndex { get; }
@@ -47,6 +51,32 @@
 
         public string ElementName { get; }
 
+        /// <summary>
+        /// Drops the user's edit and returns the row to ProgramValue. Does nothing while
+        /// CanDiscardInput is false.
+        /// </summary>
+        public IRelayCommand DiscardInputCommand { get; }
+
+        /// <summary>
+        /// Newest value read from the program. It can differ from Value while the row is edited or
+        /// fixed, and after a fixation is released until the next program value arrives.
+        /// </summary>
+        public bool ProgramValue
+        {
+            get => _programValue;
+            private set
+            {
+                if (_programValue == value)
+                {
+                    return;
+                }
+
+                _programValue = value;
+                OnPropertyChanged(nameof(ProgramValue));
+                OnPropertyChanged(nameof(IsProgramValueDifferent));
+            }
+        }
+
         public bool Value
         {
             get => _value;
@@ -61,13 +91,14 @@
 
                 if (!_isUpdatedFromExternal)
                 {
-                    // Editing back to the last program value clears the edited flag. Example: the
-                    // program sends true and the user picks false, so the row is edited; when the
-                    // user picks true again, the flag drops.
-                    IsUpdatedByInput = _value != _lastValueFromExternal;
+                    // Picking the newest program value clears the edited flag. Example: the program
+                    // sends true and the user picks false, so the row is edited; when the user picks
+                    // true again, the flag drops, unless the program has moved to false meanwhile.
+                    IsUpdatedByInput = _value != ProgramValue;
                 }
 
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsProgramValueDifferent));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndTrueSelected));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndFalseSelected));
             }
@@ -85,6 +116,8 @@
 
                 _isFixed = value;
                 OnPropertyChanged(nameof(IsFixed));
+                OnPropertyChanged(nameof(IsProgramValueDifferent));
+                OnPropertyChanged(nameof(CanDiscardInput));
                 OnPropertyChanged(nameof(IsEditedOrFixed));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndTrueSelected));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndFalseSelected));
@@ -103,6 +136,7 @@
 
                 _isInputEnabled = value;
                 OnPropertyChanged(nameof(IsInputEnabled));
+                OnPropertyChanged(nameof(CanDiscardInput));
             }
         }
 
@@ -124,7 +158,8 @@
         public bool IsUpdatedByInput
         {
             get => _isUpdatedByInput;
-            // Private, so only the Value setter decides whether the row counts as edited.
+            // Private, so only the Value setter and DiscardInput decide whether the row counts as
+            // edited.
             private set
             {
                 if (_isUpdatedByInput == value)
@@ -134,6 +169,8 @@
 
                 _isUpdatedByInput = value;
                 OnPropertyChanged(nameof(IsUpdatedByInput));
+                OnPropertyChanged(nameof(IsProgramValueDifferent));
+                OnPropertyChanged(nameof(CanDiscardInput));
                 OnPropertyChanged(nameof(IsEditedOrFixed));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndTrueSelected));
                 OnPropertyChanged(nameof(IsEditedOrFixedAndFalseSelected));
@@ -146,21 +183,50 @@
 
         public bool IsEditedOrFixedAndFalseSelected => IsEditedOrFixed && !Value;
 
+        /// <summary>
+        /// True while the row holds its own value and the program currently has the other one. An
+        /// edited row gives false here once the program has reached the same value by itself.
+        /// </summary>
+        public bool IsProgramValueDifferent => IsEditedOrFixed && Value != ProgramValue;
+
+        /// <summary>
+        /// A fixed row keeps its value, so its edit cannot be discarded before the fixation is
+        /// released.
+        /// </summary>
+        public bool CanDiscardInput => IsUpdatedByInput && !IsFixed && IsInputEnabled;
+
         public string VariableType => Resources.BooleanType;
 
         public void UpdateValueFromExternal(bool value)
         {
-            // While the row is edited or fixed, program values are ignored and the last external
-            // value is not updated, so a later revert compares against the older value.
+            // The program value is recorded even while the row is edited or fixed, so a later edit
+            // or discard works with the newest one. The edited flag stays as it is: a program value
+            // that happens to match the input must not end the edit and let the next one overwrite
+            // it.
+            ProgramValue = value;
+
             if (IsUpdatedByInput || IsFixed)
             {
                 return;
             }
 
-            _lastValueFromExternal = value;
             _isUpdatedFromExternal = true;
             Value = value;
             _isUpdatedFromExternal = false;
         }
+
+        private void DiscardInput()
+        {
+            if (!CanDiscardInput)
+            {
+                return;
+            }
+
+            // Writing Value clears the edited flag through the usual comparison. When the program
+            // already holds the same value, the Value setter returns early, so the flag is cleared
+            // here as well.
+            Value = ProgramValue;
+            IsUpdatedByInput = false;
+        }
     }
 }
